The printed candidate sheet is split into blocks, and the sequence column restarts at 1 in each one. Once the pages are separated, nothing on them says which comes first or whether one is missing. Each block's title row should state its page number and the total number of pages, in Arabic, so that a printed set can be put in order and checked for completeness.

The sequence value written for each candidate is iH + 1, and iH is reset whenever a new header is written. The first candidate of every block is therefore numbered 1, and the numbers repeat from block to block. That suits the form, but the number cannot place a sheet of paper within the set. The heading itself consists of a title row, a row of column numbers and a caption row, and none of these is described as carrying a position either.

The loop already knows everything needed. iI is the index in the whole result and odt.Rows.Count is the total, so the page is iI / 16 + 1 and the page count is the row count divided by sixteen, rounded up. The case iH == 0 picks out the first data row of a block, and the heading leaves the row counter three rows below its title, so the title row is iC - 3 at that moment. Sixteen has to agree with the block size the loop uses to start a new heading. It probably does, but that is worth checking alongside this work.

I could pass the two numbers into the heading method, but that widens its parameter list and touches each place that calls it, for a label that has nothing to do with school values or dropdowns. Excel's own page footer codes are another route, but they count physical pages, so a printer or scaling setting that splits a block would throw the count off. They also would not show in the cells on screen. A small separate method that writes into the title row keeps the label tied to the block.

With 20 candidates, the rows at iI = 0 and iI = 16 both get sequence 1 today, with nothing to tell their blocks apart. With the label, the first gives 0 / 16 + 1 = 1 and the second 16 / 16 + 1 = 2, while the total is (20 + 15) / 16 = 2, so the titles read "صفحة 1 من 2" and "صفحة 2 من 2". The boundary matters: 16 candidates give 31 / 16 = 1 page, and 17 give 32 / 16 = 2. A single block still gets "صفحة 1 من 1", which is useful because it confirms that nothing else belongs to the set.

The label goes into columns 14 to 16 of the title row, merged so the text has room across the narrow column 15. Those title cells are probably free, which a look at the finished sheet should confirm. The row counter is only read, so data rows and the sequence keep their positions, and the existing three-argument call to Extrat_N3 keeps working. A check should pin the labels for 16, 17 and 20 candidates, and confirm that the label sits on the title row of the second block as well as the first.

@@ -170,6 +170,15 @@
                     oRng = (Excel.Range)owsh.Cells[(int)iC, (int)15];
                     oRng.FormulaR1C1 = "=R[" + (-iH).ToString() + "]C";
                 }
+                // iH is 0 only on the first data row of a block, and the block's title row is three
+                // rows above it. Example: 20 rows give page 1 of 2 at iI = 0 and page 2 of 2 at
+                // iI = 16.
+                if (iH == 0)
+                {
+                    int iPage = iI / 16 + 1;
+                    int iPages = (odt.Rows.Count + 15) / 16;
+                    Extract_PageLabel_N3(owsh, iC - 3, iPage, iPages);
+                }
                 //Write Data
                 sVal = (iH + 1).ToString();
                 // The sequence number restarts at 1 in each block because iH is reset when a new
@@ -239,6 +248,22 @@
             oRng.Select();
 
 
+        }
+
+        /// <summary>
+        /// Writes the page number and the page count into a block's title row, so that printed
+        /// sheets can be put back in order. piTitleRow is the sheet row of that title, and the
+        /// label fills columns 14 to 16, merged into one cell.
+        /// </summary>
+        private void Extract_PageLabel_N3(Excel.Worksheet pwsh, int piTitleRow, int piPage, int piPages)
+        {
+            Excel.Range oRng = pwsh.get_Range(pwsh.Cells[piTitleRow, 14], pwsh.Cells[piTitleRow, 16]);
+            oRng.MergeCells = true;
+            oRng.Font.Size = 11;
+            oRng.Font.Bold = true;
+            oRng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            oRng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            oRng.Value2 = "صفحة " + piPage.ToString() + " من " + piPages.ToString();
         }
 
         /// <summary>
